The invite list shows players in exactly the order they arrive, so people who already have an invitation sit mixed in with those who can still be invited. On a long list that makes the remaining candidates hard to find. Let each screen opt in, from the inspector, to listing players who are still open to an invite ahead of those already invited. Screens that do not opt in keep today's order.

The slots are built in one pass over m_Users, and each goes into m_EntriesGrid as soon as it is set up. The alreadyInvited flag is read only to choose between SetAsSent and SetAsInvite; it has no influence on position. Whatever order the array has is the order in which the grid receives its children, so a player who can still be invited may end up behind any number of slots that already read as sent.

Two screens use this component. One collects the chosen uids for a team being created, the other sends or cancels an invitation on every toggle. The second probably meets invited players more often, while the first may be content as it is. That speaks for a serialized setting on the component, not a fixed new order. It defaults to false, so existing prefabs and scenes keep their present order until someone ticks it, and SetSelectionChangeCallbacks needs no extra argument.

For the ordering itself I want a stable split: within each group the players should keep the order they came in, since that order may carry meaning. Array.Sort with a comparison on the flag gives no such guarantee for equal elements, so two Array.FindAll calls copied one after the other into a new array are safer and just as short. I also prefer building a separate array to rearranging m_Users, because the field then still holds the players as they were received. The loop only needs each player, never the index, so it can walk the returned array directly.

Take four players A, B, C and D, where A and C are already invited. Today the slots are added as A, B, C, D. With the setting on they are added as B, D, A, C; with it off the helper hands back m_Users itself and the result is A, B, C, D again. If nobody or everybody is already invited, one group is empty and the order is the same either way. An empty array yields an empty array, and the no-friends indicator still depends on m_Users.Length alone. Which callback a slot gets is decided by the same flag as before.

The order applies when the slots are built. Toggling a slot later does not move it, which I think is right: a tile jumping away under the player's finger would be worse than a slightly stale order. One thing still has to be checked in the inspector: UIGrid can sort its children itself, and a grid set to do so would override the order in which slots are added. A test should pin down the B, D, A, C case, the unchanged order with the setting off, and that an invited player still starts as sent after being moved.

@@ -19,6 +19,8 @@
     [SerializeField] private GameObject m_UserSlotPrefab;
     [SerializeField] private UIGrid m_EntriesGrid;
     [SerializeField] private GameObject m_FacebookInviterPrefab;
+    // When set, players who can still be invited are listed ahead of those already invited.
+    [SerializeField] private bool m_ListUninvitedFirst = false;
 
     private Action<String> m_SelectionCallback;
     private Action<String> m_DeselectionCallback;
@@ -62,18 +64,18 @@
         m_NoFriendsIndicator.SetActive(m_Users.Length == 0);
 
         GameObject slotObject;
-        for (int i = 0; i < m_Users.Length; i++)
+        foreach (InvitablePlayerData user in GetUsersInDisplayOrder())
         {
             slotObject = UnityEngine.Object.Instantiate(m_UserSlotPrefab);
             InvitationSlot slot = slotObject.GetComponent<InvitationSlot>();
             // Players already invited start as sent, and clicking them deselects; the rest start
             // as invites, and clicking them selects.
-            if (m_Users[i].alreadyInvited)
+            if (user.alreadyInvited)
             {
-                slot.SetAsSent(m_Users[i], OnUserDeselected);
+                slot.SetAsSent(user, OnUserDeselected);
             } else
             {
-                slot.SetAsInvite(m_Users[i], OnUserSelected);
+                slot.SetAsInvite(user, OnUserSelected);
             }
             m_EntriesGrid.AddChild(slotObject.transform);
             // The scale is reset after parenting into the grid.
@@ -92,6 +94,21 @@
 
         // Asks the grid to lay out its children, including the Facebook tile added last.
         m_EntriesGrid.repositionNow = true;
+    }
+
+    private InvitablePlayerData[] GetUsersInDisplayOrder()
+    {
+        if (!m_ListUninvitedFirst) return m_Users;
+
+        // Both groups keep the order in which the players were received. Array.Sort is not stable,
+        // so it could shuffle players within a group.
+        InvitablePlayerData[] uninvited = Array.FindAll(m_Users, user => !user.alreadyInvited);
+        InvitablePlayerData[] invited = Array.FindAll(m_Users, user => user.alreadyInvited);
+
+        var ordered = new InvitablePlayerData[m_Users.Length];
+        uninvited.CopyTo(ordered, 0);
+        invited.CopyTo(ordered, uninvited.Length);
+        return ordered;
     }
 
     private void OnInviteFriendsSelected()
